When the AeDebug values have no original to go back to, the restore log claims they were deleted even if the AeDebug key was missing. It also never says when the backup was incomplete. Log what really happened for Debugger and Auto, so support can trust it.

Both branches that handle "no original to restore" call RegistryManager.DeleteValue inside a small try, swallow ArgumentException, and then log the deletion after the try has ended. The success message is therefore written whether or not the delete went through. For Debugger the log contradicts itself; for Auto the catch is empty, so the only line written is the wrong one.

Take a machine where DeleteValue throws ArgumentException because the AeDebug key is gone. Today the Debugger branch logs "AeDebug key does not exist, nothing to delete" and right after it "deleted AeDebug debugger value (no original to restore)". The Auto branch logs only "deleted AeDebug Auto value (no original to restore)". Moving each success message inside its try, directly after the delete, leaves just the "nothing to delete" line for Debugger, and Auto gets a matching line of its own. A flag recording success would give the same result with more code, and the try already expresses it.

The second gap is that these branches do not tell a null original from an empty one. Empty means a blank original was saved on purpose; null means the backup had no such value, probably because saving stopped partway. With originalAuto null, today's log is the same as with an empty string. I want a warning first in the null case, then the same deletion as now. Warn suits it because a real earlier setting may have been lost, yet the restore still carries on.

Registry behaviour stays the same: the same delete calls run under the same conditions, and ArgumentException is still absorbed. Tests should pin four cases for each value: null and empty originals, each with the delete succeeding and throwing ArgumentException, checking that the "deleted" text appears only on success and the warning only for null. It still has to be checked how DeleteValue treats a missing value under an existing key; if it returns quietly, the log will still say "deleted".

@@ -172,18 +172,24 @@
                 }
                 else
                 {
+                    // Null means the backup lacks the value; an empty string was saved on purpose.
+                    if (originalDebugger == null)
+                    {
+                        _logger.Warn("[AeDebug] backup is incomplete: it holds no original debugger, treating it as empty");
+                    }
+
                     // Restore to Microsoft's default by deleting our value entirely
                     try
                     {
                         // Deleting, rather than writing an empty string, removes DumpCreator and
                         // leaves no Debugger entry at all.
                         RegistryManager.DeleteValue(AEDEBUG_KEY, AEDEBUG_DEBUGGER_VALUE);
+                        _logger.Info("[AeDebug] deleted AeDebug debugger value (no original to restore)");
                     }
                     catch (ArgumentException)
                     {
                         _logger.Info("[AeDebug] AeDebug key does not exist, nothing to delete");
                     }
-                    _logger.Info("[AeDebug] deleted AeDebug debugger value (no original to restore)");
                 }
 
                 // Reached only after the Debugger step succeeded; if that step throws, the outer
@@ -227,15 +233,22 @@
                 }
                 else
                 {
+                    // Null means the backup lacks the value; an empty string was saved on purpose.
+                    if (originalAuto == null)
+                    {
+                        _logger.Warn("[AeDebug] backup is incomplete: it holds no original Auto, treating it as empty");
+                    }
+
                     // Restore to Microsoft's default by deleting our value entirely
                     try
                     {
                         RegistryManager.DeleteValue(AEDEBUG_KEY, AEDEBUG_AUTO_VALUE);
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
-                    _logger.Info("[AeDebug] deleted AeDebug Auto value (no original to restore)");
+                        _logger.Info("[AeDebug] deleted AeDebug Auto value (no original to restore)");
+                    }
+                    catch (ArgumentException)
+                    {
+                        _logger.Info("[AeDebug] AeDebug key does not exist, no Auto value to delete");
+                    }
                 }
             }
             catch (Exception exception)
